A tactical objective lock only counts as cleared once every one of its tags has been passed to Unlock. Level designers cannot set up alternative objectives, where completing any one of several should settle the lock. Let a lock be configured, per component in the inspector, so that a single matching tag is enough. Locks already placed in levels must keep needing all of their tags.

Unlock removes each passed tag from _objectiveLocks and raises LockChanged only when the list has become empty. That makes the list a strict conjunction: every entry has to be matched before anything happens. The component has a public Lock field of type LockRule, but nothing describes how many tags it takes to empty the list, so a zone that should react to either of two objectives cannot be expressed with one lock.

I want the choice to sit on the component as a second enum beside LockRule, not as extra members of LockRule. The two questions are independent: one is what an empty list means, the other is how the list gets empty. Folding them together would need a member for every combination. A required number of tags would be more general, but it needs a record of how many have already been matched, which the remaining list alone does not give. With an any-tag rule the list stays the only state, so whatever probably saves or restores it has nothing new to track.

The mechanics are small. List.Remove already returns whether it found something, so the loop can remember whether at least one tag matched. If one did and the rule is AnyTag, the rest of the list is cleared. The existing emptiness check then raises LockChanged, with no second path to the event. Clearing after the loop also means that several matching tags in one call still give a single notification.

Take a lock holding A and B. Today Unlock with A leaves B behind, the count is 1, and no event is raised. Under AnyTag the same call removes A, clears B and raises LockChanged once. Unlock with an unrelated tag C leaves both entries in place under either rule, because nothing was matched; the same goes for an empty sequence. With A entered twice, passing A once leaves one A under EveryTag, as now, while AnyTag clears both, so the comment about duplicates has to be tied to EveryTag. A missing entry in the list can be matched by a null tag, as Remove already allows, and under AnyTag that would clear everything; I leave that as a matter of level data.

EveryTag comes first in the enum, so it has the value zero, and it is also the field's initializer. Components placed before the field existed therefore keep their present behaviour. ObjectivesManager goes through these locks on both deploy zones and exit zones, and since the signature of Unlock does not change it needs no adjustment. Tests should pin down the A and B case under both rules, the unrelated tag under AnyTag, and that two matching tags in one call raise LockChanged exactly once.

@@ -41,11 +41,20 @@
 			{
 				return;
 			}
+			bool removedAny = false;
 			foreach (TacticalLevelLockTagDef item in unlockTags)
 			{
-				// Tags not in the list are ignored, and Remove drops one occurrence per call, so a
-				// duplicated tag must be passed twice.
-				this._objectiveLocks.Remove(item);
+				// Tags not in the list are ignored, and Remove drops one occurrence per call, so
+				// under EveryTag a duplicated tag must be passed twice.
+				if (this._objectiveLocks.Remove(item))
+				{
+					removedAny = true;
+				}
+			}
+			if (removedAny && this._clearRule == TacticalObjectiveLock.TagClearRule.AnyTag)
+			{
+				// One matching tag settles the whole list, so the remaining alternatives go too.
+				this._objectiveLocks.Clear();
 			}
 			if (this._objectiveLocks.Count == 0)
 			{
@@ -81,6 +90,21 @@
 		[SerializeField]
 		private List<TacticalLevelLockTagDef> _objectiveLocks = new List<TacticalLevelLockTagDef>();
 
+		[SerializeField]
+		[Tooltip("EveryTag: all lock tags must be passed to empty the list. AnyTag: one matching tag empties it.")]
+		private TacticalObjectiveLock.TagClearRule _clearRule = TacticalObjectiveLock.TagClearRule.EveryTag;
+
+		/// <summary>
+		/// How many of the lock tags it takes to empty the list. What an empty list means is still
+		/// decided by LockRule.
+		/// </summary>
+		public enum TagClearRule
+		{
+			// Must stay first: components saved without this setting fall back to it.
+			EveryTag,
+			AnyTag
+		}
+
 		public enum LockRule
 		{
 			LockWhenListHasEntries,
